A drag that moves several vertexes at once, be it an edge, a selection or a whole shape, has no shared way to become a single edit. The controller takes one command at a time, so either the user presses undo once per vertex or each tool writes its own bundling. Snapping each dragged point separately also distorts the figure.

We want such a move to be one undo step, snapped as a whole so that the points keep their spacing, and never left half applied if something fails. A drag that goes nowhere should leave no step. Existing implementers must keep compiling, and refreshing views stays the caller's job.

The contracts already carry an edit in both directions: IMvccCommand has Execute and Undo, and its summary says a controller can execute again to redo. The controller takes a command through ExecuteCommand and offers Undo, IsRedoable and Redo. What is missing is anything between one command and one user gesture. Nothing in these contracts says that three commands belong together, so moving the three corners of a triangle is naturally three calls, and most likely three steps back.

The second half of the gap is in the shape contracts. An edge can refer to its vertexes in two unrelated ways, through a list of string IDs or a collection of int indexes, and whoever wants to move an edge has to know both. The shape's GetVertexPointByEdge returns a Point array, which is good for drawing but useless for an edit, because a Point cannot be written back to the vertex it came from. I need the IVEVertex objects themselves, since those have SetPos.

The third part is snapping. ITrimPos maps one source point to one replacement point, and its summary gives a dragged position as the example. Applied to every vertex of a figure separately, that is wrong: each point goes to its own nearest allowed place and the distances between them change. A figure should be snapped by one reference point, and the correction that point receives should be shared by all the others.

The obvious route would be to extend the interfaces, say with a method on IMvccController that takes several commands, or a move method on IVEShape. I reject that because it breaks every class that implements them. TMvccController, VEShape and the AdtCommandBase family all live in other files, and a new required member would stop those classes compiling. Extension methods plus two small concrete commands need only the members that exist already, so any controller and any shape gets the behaviour without being touched.

For the grouping I want a command that is itself made of commands. MvccCommandGroup copies the sequence it receives, so a caller who reuses or clears the list afterwards does not alter an edit already sitting in the history. Execute runs forwards and Undo runs backwards. The backward order matters whenever a later command depends on what an earlier one did, and it costs nothing when it does not.

Failure halfway is the case that makes a group worth having instead of a loop. If the third command of five throws, the first two are undone in reverse and the exception continues with its stack intact. The failing command is not undone, because it never completed. Undo gets the mirror treatment: if one reversal throws, the commands already reversed are executed again in forward order, so the document is back in the state the history believes it to be in. A failure during that recovery would replace the first exception, and I accept that rather than swallow anything.

ExecuteGroup sits on the controller side. It ignores an empty sequence, because handing over an empty group would give the user an undo press that does nothing. A single command goes through unwrapped, so a one-command edit reaches the controller exactly as it would through a direct ExecuteCommand call. One thing still has to be checked: whether any controller casts what it receives to AdtCommandBase. The ExecuteCommand signature takes the interface, so probably none does.

VEVertexMoveCommand stores the shape, the vertex and the target position. The target is absolute, not an offset, so executing it again after an undo lands on the same place. The previous position is read inside Execute, not in the constructor, so a command that is built early and run later still restores what was really there. It goes through GetPos and SetPos instead of RawPos, since the comment on those methods says that a position involves the owning shape while RawPos is merely the stored value.

All targets are worked out before the first vertex moves. That protects against a vertex whose position in the shape follows another one: if I read positions while moving, the second vertex could already have shifted and would receive the offset twice. Some dependency orders could still disturb a vertex that was placed earlier, so the concrete vertex classes deserve a look, but reading everything up front is the better default.

Resolving an edge goes through GetRefVertexes. It asks whether an ID or index exists before getting it and leaves out the ones that do not resolve, so one dangling reference does not block moving the rest. It also returns each vertex once. A closed outline may list its first vertex again at the end: an edge with the IDs a, b, c, a yields three vertexes, not four. I compare by reference, because a vertex class could define equality by position, and two distinct vertexes at the same spot must both move.

Take an edge with vertexes at (10,10) and (30,14), a drag of (7,3), and a trimmer that rounds to the nearest multiple of ten. With only TrimPosition to call, trimming each point sends (17,13) to (20,10) and (37,17) to (40,20). The gap between the two points was (20,4) and becomes (20,10), so the edge has tilted. With TrimOffset the first vertex alone is trimmed, the shared offset becomes (10,0), and the result is (20,10) and (40,14), with the gap still (20,4).

Undo shows the other difference in the same example. Issued as two commands, one press would typically put back only the second vertex and leave the edge at (20,10) and (30,14), a state the user never made. As a group, one Undo restores (30,14) and then (10,10). If the drag is only (2,1), the trimmer returns the first vertex to (10,10), the offset is (0,0), and nothing reaches the controller at all. Without a trimmer the same drag is applied as it stands.

Views are deliberately left alone. A hint carries a SourceView, and a helper that sees only a controller and a shape has neither the model nor that view, so the comment on MoveVertexes says notification remains with the caller. Which vertexes may be moved is also the caller's choice: Controllable is an int whose values I would have to guess at, so I do not filter on it. The header comment says the file carries no logic of its own, which stops being true, so that sentence has to change too.

Tests should use a small fake controller that records what it is given. They should pin that a move of three vertexes arrives as one command, that Undo restores every position and a second Execute reproduces the move, that an empty selection or a zero offset sends nothing, and that a lone command arrives unwrapped. A group whose second command throws must leave the first one undone and let the exception out. The trimming example above makes a good fixed case, along with one edge that refers by ID and one that refers by index.

@@ -1,5 +1,6 @@
 /*
- * Declares the shared contracts for a shape-drawing library and carries no logic of its own.
+ * Declares the shared contracts for a shape-drawing library, plus the little logic that rests on
+ * those contracts alone: grouped commands and undoable moves of vertexes, edges and shapes.
  * Drawing code gets its Graphics through IDrawContext and converts coordinates through
  * ILogicalUnit. It gets pens, brushes, fonts and string formats through IPoolGdis or
  * IGdiObjectCreator, each keyed by a parameter object. Edits pass through IMvccCommand objects run
@@ -14,6 +15,8 @@
 using System.Drawing.Printing;
 using System.Security.Permissions;
 using System.Windows.Forms;
+using WelmeRex.DrawUtil.DrawFW;
+using WelmeRex.FW.Mvcc;
 namespace WelmeRex.DrawUtil.DrawFW {
     public interface IDrawContext {
         System.Drawing.Graphics Graphics {
@@ -67,6 +70,18 @@
     public interface ITrimPos {
         System.Drawing.Point TrimPosition(System.Drawing.Point src);
     }
+    /// <summary>
+    /// Trims a whole drag by one anchor point, so points that move together keep their spacing.
+    /// </summary>
+    public static class TrimPosExtensions {
+        /// <summary>
+        /// Returns the offset that takes the anchor to the trimmed place of anchor + offset.
+        /// </summary>
+        public static System.Drawing.Point TrimOffset(this ITrimPos trim, System.Drawing.Point anchor, System.Drawing.Point offset) {
+            System.Drawing.Point to = trim.TrimPosition(new System.Drawing.Point(anchor.X + offset.X, anchor.Y + offset.Y));
+            return new System.Drawing.Point(to.X - anchor.X, to.Y - anchor.Y);
+        }
+    }
 }
 namespace WelmeRex.DrawUtil.DrawParameters {
     public interface IHaveDrawEncloseParam {
@@ -143,6 +158,43 @@
         void Undo();
     }
     /// <summary>
+    /// Runs several commands as one, so a controller can treat them as a single step. Execute goes
+    /// forwards and Undo goes backwards. If a command throws on the way, the ones already passed
+    /// are put back before the exception goes on.
+    /// </summary>
+    public class MvccCommandGroup : IMvccCommand {
+        private readonly List<IMvccCommand> _commands;
+        public MvccCommandGroup(IEnumerable<IMvccCommand> commands) {
+            _commands = new List<IMvccCommand>(commands);
+        }
+        public void Execute() {
+            int current = 0;
+            try {
+                for (; current < _commands.Count; current++) {
+                    _commands[current].Execute();
+                }
+            } catch {
+                for (int i = current - 1; i >= 0; i--) {
+                    _commands[i].Undo();
+                }
+                throw;
+            }
+        }
+        public void Undo() {
+            int current = _commands.Count - 1;
+            try {
+                for (; current >= 0; current--) {
+                    _commands[current].Undo();
+                }
+            } catch {
+                for (int i = current + 1; i < _commands.Count; i++) {
+                    _commands[i].Execute();
+                }
+                throw;
+            }
+        }
+    }
+    /// <summary>
     /// The controller takes a command through ExecuteCommand and exposes IsUndoable and IsRedoable
     /// next to Undo and Redo, so callers can test before stepping either way.
     /// </summary>
@@ -156,6 +208,23 @@
             get;
         }
         void Redo();
+    }
+    public static class MvccControllerExtensions {
+        /// <summary>
+        /// Hands the commands to ExecuteCommand as one step. An empty sequence makes no step, and
+        /// a single command goes through unwrapped.
+        /// </summary>
+        public static void ExecuteGroup(this IMvccController controller, IEnumerable<IMvccCommand> commands) {
+            List<IMvccCommand> coms = new List<IMvccCommand>(commands);
+            if (coms.Count == 0) {
+                return;
+            }
+            if (coms.Count == 1) {
+                controller.ExecuteCommand(coms[0]);
+                return;
+            }
+            controller.ExecuteCommand(new MvccCommandGroup(coms));
+        }
     }
     /// <summary>
     /// The hint is handed to every view's OnUpdateModel, and SourceView is settable so the view
@@ -218,16 +287,54 @@
         }
         System.Drawing.Point[] GetPointArray();
     }
+    /// <summary>
+    /// An edge that refers to its vertexes by ID. GetRefVertexes resolves them through GetByID.
+    /// </summary>
     public interface IVEEdgeRefVertexIDs {
         System.Collections.Generic.List<string> VertexIDs {
             get;
             set;
         }
     }
+    /// <summary>
+    /// An edge that refers to its vertexes by index. GetRefVertexes resolves them through GetByIdx.
+    /// </summary>
     public interface IVEEdgeRefVertexIdxs {
         System.Collections.Generic.ICollection<int> VertexIdxs {
             get;
             set;
+        }
+    }
+    public static class VEEdgeVertexExtensions {
+        /// <summary>
+        /// Finds the vertexes behind an edge, whichever way the edge refers to them. Each vertex
+        /// comes once, in the order of its first reference, and references that the shape cannot
+        /// resolve are left out.
+        /// </summary>
+        public static List<IVEVertex> GetRefVertexes(this IVEShape shp, IVEEdge edge) {
+            List<IVEVertex> found = new List<IVEVertex>();
+            IVEEdgeRefVertexIDs byID = edge as IVEEdgeRefVertexIDs;
+            if (byID != null && byID.VertexIDs != null) {
+                foreach (string id in byID.VertexIDs) {
+                    if (shp.Vertexes.IsExistByID(id)) {
+                        AddOnce(found, shp.Vertexes.GetByID(id));
+                    }
+                }
+            }
+            IVEEdgeRefVertexIdxs byIdx = edge as IVEEdgeRefVertexIdxs;
+            if (byIdx != null && byIdx.VertexIdxs != null) {
+                foreach (int idx in byIdx.VertexIdxs) {
+                    if (shp.Vertexes.IsExistByIdx(idx)) {
+                        AddOnce(found, shp.Vertexes.GetByIdx(idx));
+                    }
+                }
+            }
+            return found;
+        }
+        private static void AddOnce(List<IVEVertex> found, IVEVertex v) {
+            if (!found.Exists((f) => object.ReferenceEquals(f, v))) {
+                found.Add(v);
+            }
         }
     }
     public interface IVEEdges {
@@ -303,6 +410,27 @@
         void SetPos(WelmeRex.ShapeLib.VEShapeCommons.IVEShape shp, System.Drawing.Point pt);
     }
     /// <summary>
+    /// Puts one vertex at a fixed position. The position to return to is read on each Execute.
+    /// </summary>
+    public class VEVertexMoveCommand : IMvccCommand {
+        private readonly IVEShape _shape;
+        private readonly IVEVertex _vertex;
+        private readonly System.Drawing.Point _to;
+        private System.Drawing.Point _from;
+        public VEVertexMoveCommand(IVEShape shp, IVEVertex vertex, System.Drawing.Point to) {
+            _shape = shp;
+            _vertex = vertex;
+            _to = to;
+        }
+        public void Execute() {
+            _from = _vertex.GetPos(_shape);
+            _vertex.SetPos(_shape, _to);
+        }
+        public void Undo() {
+            _vertex.SetPos(_shape, _from);
+        }
+    }
+    /// <summary>
     /// Vertexes can be found by string ID or by int index, and each lookup has its own existence
     /// check to call before the matching get.
     /// </summary>
@@ -319,6 +447,41 @@
         void SetByID(string id, WelmeRex.ShapeLib.VEShapeCommons.IVEVertex v);
         void RemoveByID(string id);
         void UpdateAllRefShape(WelmeRex.ShapeLib.VEShapeCommons.IVEShape shp);
+    }
+    public static class VEShapeMoveExtensions {
+        /// <summary>
+        /// Moves the vertexes by one shared offset as a single step. With a trim, the first vertex
+        /// decides the trimmed offset; trim may be null. No vertexes or no offset makes no step.
+        /// Views are not notified here, that stays with the caller.
+        /// </summary>
+        public static void MoveVertexes(this IMvccController controller, IVEShape shp, IEnumerable<IVEVertex> vertexes, System.Drawing.Point offset, ITrimPos trim) {
+            List<IVEVertex> targets = new List<IVEVertex>(vertexes);
+            if (targets.Count == 0) {
+                return;
+            }
+            System.Drawing.Point by = offset;
+            if (trim != null) {
+                by = trim.TrimOffset(targets[0].GetPos(shp), offset);
+            }
+            if (by.IsEmpty) {
+                return;
+            }
+            // Every target is fixed before the first vertex moves.
+            List<IMvccCommand> coms = new List<IMvccCommand>();
+            foreach (IVEVertex v in targets) {
+                System.Drawing.Point p = v.GetPos(shp);
+                coms.Add(new VEVertexMoveCommand(shp, v, new System.Drawing.Point(p.X + by.X, p.Y + by.Y)));
+            }
+            controller.ExecuteGroup(coms);
+        }
+        public static void MoveEdge(this IMvccController controller, IVEShape shp, IVEEdge edge, System.Drawing.Point offset, ITrimPos trim) {
+            controller.MoveVertexes(shp, shp.GetRefVertexes(edge), offset, trim);
+        }
+        public static void MoveShape(this IMvccController controller, IVEShape shp, System.Drawing.Point offset, ITrimPos trim) {
+            List<IVEVertex> all = new List<IVEVertex>();
+            shp.Vertexes.ForEach((v) => all.Add(v));
+            controller.MoveVertexes(shp, all, offset, trim);
+        }
     }
     public static class VEConst {
         public enum CursorTypes : int {
